The results tables show concentrations in eight columns across the four layouts. Each of those columns spells out for itself the unit in the single-line header, the unit in the multi-line header, the scale factor and the number format. If one of these is missed or changed in only one place, a table names one unit and shows values in another, and nothing warns about it. Rework this so that a concentration column cannot be labelled in one unit and scaled in another. The produced layouts must stay exactly as they are: same headers, widths, members, factors, formats, highlights and column order.

A concentration column in these layouts is more than a caption and a member name. It has to say which unit it is in, twice, because there is a single-line header and a multi-line one, and it has to carry the factor that turns the value from the default unit into that same unit. The present code writes all of this out by hand for every such column: two String.Format calls with CurrentUnit.Description, then a MultiplyFactor from CurrentUnit.ConversionFromDefault, then the scientific number format.

Counting them, there are eight: the measured SoilGasConcentration in each of the four layouts, CFinal in the residential acceptable-concentration layout, and CSedentary, CAverage and CIntense in the industrial one. Every one of them repeats the same recipe and differs only in text key, member and width. That makes twenty-four separate reads of CurrentUnit that all have to agree with each other in intent, with only careful copying to keep them so.

The weak point is that the parts fail silently when they drift. Leaving out MultiplyFactor still compiles and still gives a plausible table, only with default-unit numbers under a header naming another unit. The present comment on CFinal warns about precisely this. A warning beside one column does not protect the other seven, or a ninth that somebody adds later, so I want the rule to live in code.

To put values on it, suppose the current unit has the description "ug/m3" and a conversion of 1000, and the header text is "Concentration [{0}]". Today the measured column gets the header "Concentration [ug/m3]", the factor 1000 and the format "0.00E+0", so a stored 0.456 should appear as 4.56E+2. If one copy lost its factor line, the header would still say ug/m3 while the cell read 4.56E-1, wrong by a thousand.

With the new lines the same input gives the same result. CreateConcentrationColumn receives the key, "SoilGasConcentration" and 200, and returns a column with the header "Concentration [ug/m3]", the factor 1000 and the same format, so 0.456 still comes out as 4.56E+2. What changes is that a builder can no longer ask for the label without the factor, because both are set in the same few lines from the same unit object.

I considered a smaller step, a helper that only formats the header text. It would shorten the String.Format lines, but it would leave MultiplyFactor to each builder, and that is the half whose absence does the damage. I also considered looping over finished columns and setting factors by member name, but that moves the decision away from the place where the column is declared and adds another set of strings to keep in step.

Going the other way, I could describe every column of every layout through one general method. I don't want that here. The plain columns, such as the chemical name or the sample point, have no unit and therefore no pair of settings that can disagree. A general method would need many optional arguments and would blur the one distinction I care about, which is that a concentration column is a special kind of column.

The highlight condition stays with the builders. It really does differ: the residential acceptable-concentration layout highlights its measured value through AcceptableExceeded, the industrial one deliberately sets nothing on its measured value, and the three scenario columns each use their own exceeded flag. Passing that as an argument would mean a null for some calls, whereas returning the column and letting the builder set ErrorCondition before columns.Add keeps those lines just as they read now.

For the texts, I pass the single-line key and append "Multi" inside the method. All eight pairs follow that pattern today, for example CAccIndoor and CAccIndoorMulti, so the keys looked up are identical. The cost is that a search for the full multi-line key no longer finds these columns directly, so the parameter description states the convention. The single-line key stays a whole literal in the builder and is still easy to find.

The method reads CurrentUnit once into a local and uses it for both headers and the factor. Today each column reads it three times. With a stable simulation there is no difference, but one read also means that a column cannot mix two units if the selection changes midway. Whole layouts still read it once per column, and it is still read when the layout is built, so a unit chosen after the ResultsFormat is constructed is respected as before.

The failure cases keep their shape. A null simulation still ends in a NullReferenceException when the first concentration column is built; the only nuance is that the unit is now read ahead of the header text lookup for that column. A header text without a {0} placeholder still drops the unit quietly, and one with a higher index still makes String.Format throw. I move the comment about that to the new method, as it holds for all eight columns.

Object identity matters too, since the builders reuse one variable for every column. The method creates a fresh ColumnFormat on each call and returns it, so the list still holds distinct objects and a caller can alter one returned column without touching another. It is private, so the public surface is unchanged. The Excel export passes a new ResultsFormat(simulation) into its results writer, and that constructor and the builders behind it keep their signatures.

The comments need the same care as the code. The notes on the placeholder, the shared unit and the scientific format now describe the method, so they belong there. The note that the industrial measured column sets no ErrorCondition stays where it is, because it is about that layout alone. For CFinal and the three scenario columns I keep a short remark on why they are shown in the current unit, which is the thing a reader might otherwise wonder about.

A test should pin the layouts rather than the helper. With a unit whose description and factor are both distinctive, I would build all four formats and check that each of the eight concentration columns has the description in both headers, the expected MultiplyFactor, the width it has now (200, 190 or 280) and the "0.00E+0" format. It should also check the error conditions, including the missing one on the industrial measured column, and build a format again after switching units to confirm that the new unit is picked up.

@@ -111,22 +111,7 @@
             c.MemberName = "ChemicalName";
             columns.Add(c);
 
-            c = new ColumnFormat();
-            // The unit description is inserted into the localized header through String.Format, so
-            // the text behind this key is expected to hold a {0} placeholder. Without one the unit
-            // is silently left out, and a placeholder with a higher index makes String.Format
-            // throw a FormatException.
-            c.HeaderText = String.Format(Texts.Get("PellaTix.Results.ResidentialRisk.Concentration"), _Simulation.CurrentUnit.Description);
-            c.HeaderTextMultiline = String.Format(Texts.Get("PellaTix.Results.ResidentialRisk.ConcentrationMulti"), _Simulation.CurrentUnit.Description);
-            c.Width = 200;
-            c.MemberName = "SoilGasConcentration";
-            // The factor comes from the same CurrentUnit as the header's unit description, which
-            // keeps the label and the scaled values consistent; the bound member itself is the
-            // value in the default unit.
-            c.MultiplyFactor = _Simulation.CurrentUnit.ConversionFromDefault;
-            // .NET custom scientific format with two decimals and a minimal exponent: 12345 shows
-            // as "1.23E+4" and 0.000456 as "4.56E-4".
-            c.DisplayFormat = "0.00E+0";
+            c = CreateConcentrationColumn("PellaTix.Results.ResidentialRisk.Concentration", "SoilGasConcentration", 200);
             columns.Add(c);
 
             c = new ColumnFormat();
@@ -258,13 +243,7 @@
             c.MemberName = "ChemicalName";
             columns.Add(c);
 
-            c = new ColumnFormat();
-            c.HeaderText = String.Format(Texts.Get("PellaTix.Results.ResidentialAcceptableC.Concentration"), _Simulation.CurrentUnit.Description);
-            c.HeaderTextMultiline = String.Format(Texts.Get("PellaTix.Results.ResidentialAcceptableC.ConcentrationMulti"), _Simulation.CurrentUnit.Description);
-            c.Width = 200;
-            c.MemberName = "SoilGasConcentration";
-            c.MultiplyFactor = _Simulation.CurrentUnit.ConversionFromDefault;
-            c.DisplayFormat = "0.00E+0";
+            c = CreateConcentrationColumn("PellaTix.Results.ResidentialAcceptableC.Concentration", "SoilGasConcentration", 200);
             // Unlike the other three layouts, this measured-concentration column carries a
             // highlight condition. It uses AcceptableExceeded of the nested
             // acceptable-concentration object without negation, so it follows the same flag as the
@@ -288,16 +267,9 @@
             c.IsHideIfBlank = true;
             columns.Add(c);
 
-            c = new ColumnFormat();
-            // CFinal is a concentration like the measured value, so it gets the same
-            // unit-formatted header and the same conversion factor. Without the factor, it would
-            // be shown in the default unit while the header names the current one.
-            c.HeaderText = String.Format(Texts.Get("PellaTix.Results.ResidentialAcceptableC.CFinal"), _Simulation.CurrentUnit.Description);
-            c.HeaderTextMultiline = String.Format(Texts.Get("PellaTix.Results.ResidentialAcceptableC.CFinalMulti"), _Simulation.CurrentUnit.Description);
-            c.Width = 190;
-            c.MemberName = "ResidentialRecreationalAcceptableC.CFinal";
-            c.MultiplyFactor = _Simulation.CurrentUnit.ConversionFromDefault;
-            c.DisplayFormat = "0.00E+0";
+            // CFinal is a concentration like the measured value, so it is shown in the current
+            // unit as well.
+            c = CreateConcentrationColumn("PellaTix.Results.ResidentialAcceptableC.CFinal", "ResidentialRecreationalAcceptableC.CFinal", 190);
             c.ErrorCondition = "ResidentialRecreationalAcceptableC.AcceptableExceeded";
             columns.Add(c);
 
@@ -333,13 +305,7 @@
             c.MemberName = "ChemicalName";
             columns.Add(c);
 
-            c = new ColumnFormat();
-            c.HeaderText = String.Format(Texts.Get("PellaTix.Results.IndustrialRisk.Concentration"), _Simulation.CurrentUnit.Description);
-            c.HeaderTextMultiline = String.Format(Texts.Get("PellaTix.Results.IndustrialRisk.ConcentrationMulti"), _Simulation.CurrentUnit.Description);
-            c.Width = 200;
-            c.MemberName = "SoilGasConcentration";
-            c.MultiplyFactor = _Simulation.CurrentUnit.ConversionFromDefault;
-            c.DisplayFormat = "0.00E+0";
+            c = CreateConcentrationColumn("PellaTix.Results.IndustrialRisk.Concentration", "SoilGasConcentration", 200);
             columns.Add(c);
 
             c = new ColumnFormat();
@@ -481,15 +447,9 @@
             c.MemberName = "ChemicalName";
             columns.Add(c);
 
-            c = new ColumnFormat();
-            c.HeaderText = String.Format(Texts.Get("PellaTix.Results.IndustrialAcceptableC.Concentration"), _Simulation.CurrentUnit.Description);
-            c.HeaderTextMultiline = String.Format(Texts.Get("PellaTix.Results.IndustrialAcceptableC.ConcentrationMulti"), _Simulation.CurrentUnit.Description);
-            c.Width = 200;
             // In this layout, the measured-concentration column sets no ErrorCondition, unlike the
             // residential acceptable-concentration layout.
-            c.MemberName = "SoilGasConcentration";
-            c.MultiplyFactor = _Simulation.CurrentUnit.ConversionFromDefault;
-            c.DisplayFormat = "0.00E+0";
+            c = CreateConcentrationColumn("PellaTix.Results.IndustrialAcceptableC.Concentration", "SoilGasConcentration", 200);
             columns.Add(c);
 
             c = new ColumnFormat();
@@ -508,38 +468,19 @@
             c.IsHideIfBlank = true;
             columns.Add(c);
 
-            c = new ColumnFormat();
-            // Each of the three scenario concentrations gets the unit-formatted headers and the
-            // conversion factor from CurrentUnit, like the measured concentration, so all four
-            // concentration columns appear in the same unit.
-            c.HeaderText = String.Format(Texts.Get("PellaTix.Results.IndustrialAcceptableC.CAccIndoor"), _Simulation.CurrentUnit.Description);
-            c.HeaderTextMultiline = String.Format(Texts.Get("PellaTix.Results.IndustrialAcceptableC.CAccIndoorMulti"), _Simulation.CurrentUnit.Description);
-            c.Width = 280;
-            c.MemberName = "IndustrialAcceptableC.CSedentary";
-            c.MultiplyFactor = _Simulation.CurrentUnit.ConversionFromDefault;
-            c.DisplayFormat = "0.00E+0";
+            // The three scenario concentrations are shown in the current unit, like the measured
+            // concentration, so all four concentration columns can be compared directly.
+            c = CreateConcentrationColumn("PellaTix.Results.IndustrialAcceptableC.CAccIndoor", "IndustrialAcceptableC.CSedentary", 280);
             // Each scenario column is tied to its own Is...Exceeded flag, so only the scenario
             // whose limit is exceeded is highlighted.
             c.ErrorCondition = "IndustrialAcceptableC.IsCSedentaryExceeded";
             columns.Add(c);
 
-            c = new ColumnFormat();
-            c.HeaderText = String.Format(Texts.Get("PellaTix.Results.IndustrialAcceptableC.CAccIndoorOutdoor"), _Simulation.CurrentUnit.Description);
-            c.HeaderTextMultiline = String.Format(Texts.Get("PellaTix.Results.IndustrialAcceptableC.CAccIndoorOutdoorMulti"), _Simulation.CurrentUnit.Description);
-            c.Width = 280;
-            c.MemberName = "IndustrialAcceptableC.CAverage";
-            c.MultiplyFactor = _Simulation.CurrentUnit.ConversionFromDefault;
-            c.DisplayFormat = "0.00E+0";
+            c = CreateConcentrationColumn("PellaTix.Results.IndustrialAcceptableC.CAccIndoorOutdoor", "IndustrialAcceptableC.CAverage", 280);
             c.ErrorCondition = "IndustrialAcceptableC.IsCAverageExceeded";
             columns.Add(c);
 
-            c = new ColumnFormat();
-            c.HeaderText = String.Format(Texts.Get("PellaTix.Results.IndustrialAcceptableC.CAccOutdoor"), _Simulation.CurrentUnit.Description);
-            c.HeaderTextMultiline = String.Format(Texts.Get("PellaTix.Results.IndustrialAcceptableC.CAccOutdoorMulti"), _Simulation.CurrentUnit.Description);
-            c.Width = 280;
-            c.MemberName = "IndustrialAcceptableC.CIntense";
-            c.MultiplyFactor = _Simulation.CurrentUnit.ConversionFromDefault;
-            c.DisplayFormat = "0.00E+0";
+            c = CreateConcentrationColumn("PellaTix.Results.IndustrialAcceptableC.CAccOutdoor", "IndustrialAcceptableC.CIntense", 280);
             c.ErrorCondition = "IndustrialAcceptableC.IsCIntenseExceeded";
             columns.Add(c);
 
@@ -567,5 +508,32 @@
             format.Columns = columns.ToArray();
             return format;
         }
+
+        /// <summary>
+        /// Builds a new column that shows a concentration in the simulation's current unit. The
+        /// bound member holds the value in the default unit, so the unit named in both headers and
+        /// the factor applied to the value are always set together, from one read of CurrentUnit.
+        /// </summary>
+        /// <param name="textKey">Key of the single-line header text; the multi-line header is read
+        /// from the same key followed by "Multi".</param>
+        /// <param name="memberName">Member path of the concentration.</param>
+        /// <param name="width">Column width.</param>
+        private ColumnFormat CreateConcentrationColumn(string textKey, string memberName, int width)
+        {
+            var unit = _Simulation.CurrentUnit;
+            ColumnFormat c = new ColumnFormat();
+            // Both header texts are expected to hold a {0} placeholder for the unit. Without one
+            // the unit is silently left out, and a placeholder with a higher index makes
+            // String.Format throw a FormatException.
+            c.HeaderText = String.Format(Texts.Get(textKey), unit.Description);
+            c.HeaderTextMultiline = String.Format(Texts.Get(textKey + "Multi"), unit.Description);
+            c.Width = width;
+            c.MemberName = memberName;
+            c.MultiplyFactor = unit.ConversionFromDefault;
+            // .NET custom scientific format with two decimals and a minimal exponent: 12345 shows
+            // as "1.23E+4" and 0.000456 as "4.56E-4".
+            c.DisplayFormat = "0.00E+0";
+            return c;
+        }
     }
 }
